The weapon tests always fire from slot one, so nothing checks that the second weapon slot fires the weapon stored for it. A test should load a different weapon into slot two, make that slot active, and confirm that shots come from that weapon.

The shared setup, startWithKitty, replaces the save and stores the weapon under test in Weapon1. It then starts the mission and sets Game1.Player.weapon1Selected to true, so every weapon case fires from slot one. Weapon2 is never set by any shooting test. The switching test checks CurrentWeapon and its name, and the weapon-select test checks the stored Weapon2, but no test fires from slot two. If slot two's weapon were not loaded into the mission, or the player fired slot one's weapon anyway, every current test would still pass.

I give startWithKitty an optional second weapon rather than writing a separate setup. The helper's own comment says the save has to be replaced before StartMission so the mission begins with the stored weapon. The slot-two weapon has the same need, so it belongs in that same spot, before StartMission. When a second weapon is given, the helper stores it in Weapon2 and sets weapon1Selected to false. When it is not given, weapon1Selected stays true exactly as now, so every existing call behaves the same. The comment about which slot is active has to be updated to match.

For the new case I pair weapons whose results tell them apart: pistols in slot one and the revolver in slot two. The Revolver case already shows that aim(right, 1) at an offset of (300, 0) leaves the kitty at FULL - 10 with no further frames. A pistol shot only makes a bullet on that frame and does its damage in later updates. So with slot two active, the kitty reads 10 right after the aim. If the pistols fired instead, it would still read FULL, 20. I also assert that CurrentWeapon is Revolver before firing, so a failure shows whether the selection or the firing is wrong.

The test swaps the selection in the save, and the file's convention is that such tests put a fresh SaveGameData back at the end. The new case does the same. Whether weapon1Selected set to false really means slot two is probably true from its name and how the switching test behaves, and the CurrentWeapon check pins that down.

@@ -30,15 +30,17 @@
         /// Starts the mission holding the weapon, with no entity but a hairball kitty (20 health,
         /// it stays put and coughs away from the player) at the given offset from the player.
         /// </summary>
-        private E_KittyHairball startWithKitty(WeaponType weapon, Vector2 offset)
+        private E_KittyHairball startWithKitty(WeaponType weapon, Vector2 offset, WeaponType? second = null)
         {
             // The save must be replaced before StartMission so the mission begins with the Weapon1
-            // set on the next line, not whatever an earlier test left there.
+            // (and, when given, Weapon2) set on the next lines, not whatever an earlier test left there.
             Game1.CurrentData = new SaveGameData();
             Game1.CurrentData.Weapon1 = weapon;
+            if (second.HasValue) Game1.CurrentData.Weapon2 = second.Value;
             StartMission();
-            // With slot one active, the weapon that fires is the one just stored in Weapon1.
-            Game1.Player.weapon1Selected = true;
+            // Slot one is active unless a second weapon is given; then slot two is, and the weapon
+            // that fires is the one just stored in Weapon2.
+            Game1.Player.weapon1Selected = !second.HasValue;
             // Cleared after StartMission, so the level's own entities are gone and only kitties
             // the tests add can be hit or move bullets out of the way.
             EntityFactory.getInstance().Clear();
@@ -330,6 +332,22 @@
         }
 
         [Fact]
+        public void TheSecondSlotFiresItsOwnWeapon()
+        {
+            Run(() =>
+            {
+                // Slot one holds the pistols and slot two the revolver, with slot two active.
+                E_KittyHairball kitty = startWithKitty(WeaponType.Pistols, new Vector2(300, 0), WeaponType.Revolver);
+                Assert.Equal(WeaponType.Revolver, Game1.Player.CurrentWeapon);
+                aim(new Vector2(1, 0), 1);
+                // The revolver hits within the same call for exactly 10, which a pistol bullet
+                // cannot do, so the shot came from slot two.
+                Assert.Equal(FULL - 10, kitty.Health);
+                Game1.CurrentData = new SaveGameData();
+            });
+        }
+
+        [Fact]
         public void SwitchingWeaponsChangesTheCurrentWeaponAndItsName()
         {
             Run(() =>
